Leaving the armoured mode always takes 150 health, whether the player wore it for half a second or for a long stretch. A mistaken tap is punished as hard as a full use, which makes the mode risky to touch. Designers should be able to choose, per player object, a cost that grows with the time spent in the mode: a small minimum for a brief use, rising to the full amount after a set time. All three figures should be adjustable. With the choice left off, leaving must cost 150 as it does today.

The cost of leaving is a single literal. The branch of OpenGate that ends the mode subtracts 150 from playerCurrentHealth, puts the Normal controller back and hides Susano. Nothing there looks at how long the mode lasted. The comment above the subtraction says the charge applies both when a call ends the mode and when low stamina ends it, so both exits share that one line and that one price.

This hurts most on short uses. The benefit of the mode accrues over time, since Update sets fator to 4 on each frame while Gate holds, yet the price is fixed. A player who opens the mode by accident and closes it half a second later pays 150, exactly what someone pays after ten seconds of protection. Stamina already follows use, at about six points a second according to the comment in Update. Health is the part that does not.

To scale the price I need the time since the mode was switched on. The existing timer looks tempting because it already adds Time.deltaTime under Gate, but its comment ties it to the 0.15 s gap between drained points, so it measures the wait for the next point and not the whole stay. Making it do both jobs would disturb the drain. I prefer a separate private wornTime that grows beside it and goes back to zero in the branch that sets Gate to true. Resetting on entry rather than on exit means each stay begins clean however the last one finished.

I could instead count the stamina points drained and charge by those. That would tie the health price to the drain rate, so anyone who later tunes the drain would silently change the exit cost as well. Seconds are also easier to reason about when setting up a player object. Time.deltaTime follows the game's time scale, so a pause made by setting that scale to zero adds nothing to the cost, which seems right to me.

The rule itself goes into a small ExitCost method, and the exit branch subtracts whatever it returns. When ScaleExitCost is off it returns FullExitCost, which defaults to 150. When it is on, the cost climbs in a straight line from MinExitCost to FullExitCost across FullCostTime seconds and stays at the full amount after that. I keep a minimum above zero, 30 by default, because without it rapid toggling would be almost free and the penalty would lose its point. The result stays an int, as the literal is today, so the subtraction works on playerCurrentHealth just as before.

Take a stay of half a second. Today it costs 150. With scaling on and the default figures, the share is 0.05, so the cost is 30 plus 120 times 0.05, which is 36. A stay of five seconds costs 150 today and 90 under scaling. A stay of ten seconds or longer costs 150 either way, so scaling never charges more than the present price at these defaults. With scaling off, all three stays still cost 150.

The division needs one safeguard. FullCostTime is a public field, so someone can set it to zero or below, and then there is no stretch of time to scale over. In that case I return the full cost, which is the price already known and avoids dividing by zero. I round to the nearest point by adding 0.5 before the cast, because the accumulated float will seldom land exactly on a whole value and plain truncation would often take one point too few. A minimum set above the full cost merely makes the price slide downward, which is odd but harmless, so I leave it to whoever sets the values.

Existing callers should notice nothing. The player setup code assigns only Susano, Normal and Susa, so the new option stays false there, and the mode test drives OpenGate and looks at Gate, whose flips I do not touch. Components already saved in scenes should pick up the initial values from the field declarations, because Unity keeps those for fields missing from the saved data. OpenGate keeps its signature, and the clicou handling that stops both branches running in one call is unchanged.

A test should first pin the default: open, let some time pass, close, and expect exactly 150 less health. With scaling on, it should check a short stay, a stay near the middle and one well past FullCostTime, allowing for the length of a frame in the first two. Opening a second time after a long stay and closing quickly should cost close to the minimum, which proves the reset on entry. A last case should set FullCostTime to zero and expect the full cost.

@@ -19,6 +19,23 @@
     public RuntimeAnimatorController Normal;
     public RuntimeAnimatorController Susa;
 
+    // Health taken on leaving the mode. With ScaleExitCost on, it is reached only after
+    // FullCostTime seconds in the mode.
+    public int FullExitCost = 150;
+
+    // When on, a short stay in the mode costs less health than a long one.
+    public bool ScaleExitCost;
+
+    // Where the scaled cost starts, so that quick toggling is never free.
+    public int MinExitCost = 30;
+
+    // Seconds in the mode after which the scaled cost stops rising.
+    public float FullCostTime = 10f;
+
+    // Seconds in the mode since it was last switched on. timer cannot serve for this, because it
+    // starts over with every drained point.
+    float wornTime;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +48,7 @@
         if (Gate)
         {
             timer += Time.deltaTime;
+            wornTime += Time.deltaTime;
             gameObject.GetComponent<PlayerHealth>().fator = 4;
             // The timer must pass 0.15 s before each point drains, about six points a second at a
             // steady frame rate.
@@ -54,6 +72,27 @@
         }
     }
 
+    // Health owed for leaving the mode at this moment.
+    int ExitCost()
+    {
+        // A FullCostTime of zero or less leaves no time to scale over, so the full cost applies.
+        if (ScaleExitCost == false || FullCostTime <= 0)
+        {
+            return FullExitCost;
+        }
+
+        float share = wornTime / FullCostTime;
+        if (share >= 1)
+        {
+            return FullExitCost;
+        }
+
+        // A straight line from MinExitCost to FullExitCost, e.g. 30 at once, 90 after 5 of 10
+        // seconds. Adding 0.5 before the cast rounds to the nearest point.
+        float cost = MinExitCost + (FullExitCost - MinExitCost) * share;
+        return (int)(cost + 0.5f);
+    }
+
     public void OpenGate()
     {
         // Resetting clicou here and setting it to 1 in the first branch keeps both branches from
@@ -67,6 +106,8 @@
             gameObject.GetComponent<HurtEnem>().minDamageToGive = 5;
             gameObject.GetComponent<HurtEnem>().maxDamageToGive = 15;
             gameObject.GetComponent<Animator>().runtimeAnimatorController = Susa;
+            // Each stay in the mode is charged on its own.
+            wornTime = 0;
             Gate = true;
             Susano.SetActive(true);
             clicou = 1;
@@ -77,8 +118,9 @@
             gameObject.GetComponent<HurtEnem>().minDamageToGive = 2;
             gameObject.GetComponent<HurtEnem>().maxDamageToGive = 7;
             gameObject.GetComponent<Animator>().runtimeAnimatorController = Normal;
-            // Leaving the mode, by a call or by stamina running low, costs 150 health.
-            gameObject.GetComponent<PlayerHealth>().playerCurrentHealth -= 150;
+            // Leaving the mode, by a call or by stamina running low, costs health: FullExitCost,
+            // or less after a short stay when ScaleExitCost is on.
+            gameObject.GetComponent<PlayerHealth>().playerCurrentHealth -= ExitCost();
             Susano.SetActive(false);
             Gate = false;
             clicou = 1;
